With the normal-background measurement switched on and a ray type active, the dosimeter display flickers. Every frame the raw ray power is written, and every so often a random background value replaces it for a single frame. Because the reading jumps back and forth, the value copied into the paper or plumbum slot depends on which frame the plate happens to be captured on. A real dosimeter in background mode shows the source plus the ambient background as one steady number. The display, the exposed reading and the plate slots should do the same.

Today Update works in two stages that both write to the display. First, if neither activateLiveStream nor activateMeasurementNormalBackground is set, it shows (int)gunLogicObject.resultPower. Otherwise it checks alpha, beta and gamma in turn, and the last active one wins. Second, if activateMeasurementNormalBackground is set, it adds Time.deltaTime to _Time. Once _Time passes 0.05f, it puts (int)Random.Range(20f, 50f) into dozimetrValue and the text. The existing comment says the problem plainly: on the frames in between, the ray branch rewrites the text again.

So with background mode and a gamma power of 80, the display reads 80 on most frames. On roughly one frame per 0.05 s it reads something like 37, then 80 again on the next frame. dozimetrValue flips in the same way. That value is what the plate slots copy every frame, and what PullingValuesL09_17 reads into valueNormalDozimetr. Whichever frame the plate is deselected on decides whether the stored number is 80 or 37. With no ray active, the ray branch writes nothing, so the random value holds between samples. That is why the flicker only shows once a source is on.

The cause is that the background is treated as a rival reading rather than as part of the measurement. I want a single reading per frame. The ray part stays as it is now. In background mode a background sample is added to it, and that sample is held between refreshes instead of lasting one frame. The display and dozimetrValue are then written once, at the end, from that combined value. With gamma at 80 and a held sample of 37, the display shows 117 steadily until the next refresh, for example 80 + 45 = 125. With no ray active it shows only the sample, 37, as today.

The code suggests a simpler option: skip the ray branch whenever background mode is on. That would stop the flicker, but the source would disappear from the display the moment background is enabled, and the background mode would no longer measure anything. Adding the two keeps both pieces of information and matches how a dosimeter behaves.

To keep Update readable, I move the ray selection into a helper that returns whether any ray is active and gives the reading through an out parameter. The priority stays exactly as it is: the later check overwrites, so gamma beats beta and beta beats alpha. The existing Debug.Log in the alpha case stays where it is. The bool return matters for the case of live stream with no ray active. Today nothing is written then, and the display keeps its last value. I keep that: when no ray is found and background is off, neither dozimetrValue nor the text is touched. The (int) casts happen per ray before the addition, so the ray part truncates the same way as now.

The background sampling goes into its own method and a new private int field, initialised to -1 to mean "no sample yet". When background mode is on and the field is still -1, a sample is taken at once. Without that, the first frames after enabling would show only the ray power, which is the same jump I am removing. When background mode is off, the sample is reset to -1 and _Time to 0. Turning the mode on later then starts from a fresh sample instead of a stale one. The range stays Random.Range(20f, 50f) with the truncating cast, the refresh condition stays _Time > 0.05f, and the comment about 37.8 showing as 37 moves along with it.

The path with neither flag set is unchanged: it still shows (int)resultPower every frame. The plate copying at the end of Update stays as it is. It now copies the steady combined value. The unused time field and the empty Start are not part of this. RayCastLazer only toggles activateLiveStream, and L09_17Engine only zeroes the two plate slots, so every public field keeps its name and type. The file header describes background mode as putting in a random reading, so it has to say that the held sample is added to the ray power. The old comment about the ray branch rewriting the text between samples becomes false and goes away.

Edge cases. If several rays are active in background mode, the priority rule decides the ray part and the sample is added once. If the gun reports a power that truncates to 0, the display shows just the sample. If background mode is toggled on and off within one frame from outside, the flag as Update sees it decides. Random.Range with floats can in principle return 50, which the cast keeps as 50, as it does now.

A test should pin down the following. With background mode on, gamma active at 80 and the random value fixed, dozimetrValue stays at 80 plus the sample on every frame until _Time exceeds 0.05f. The first frame after enabling already includes a sample. With live stream on and no ray active, dozimetrValue stays at its previous value. With both flags off, the value still equals the truncated resultPower.

@@ -2,7 +2,9 @@
  * Each frame, turns the gun's state into an integer dose and shows it on a TextMesh. If neither
  * the live-stream flag nor the normal-background flag is set, it shows GunLogic.resultPower, the
  * power after the plate. Otherwise it shows the raw power of whichever ray types are active.
- * Background mode then puts in a random reading. While L09_17Engine has paper or plumbum selected,
+ * Background mode adds a random background sample to that power. The sample is held and only
+ * refreshed after more than 0.05 s, so the reading stays steady between refreshes. While
+ * L09_17Engine has paper or plumbum selected,
  * the current reading is also copied into that plate's slot.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     public int plumbumDozimetrValue;
     float time;
     float _Time;
+    int backgroundSample = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,46 +32,37 @@
     // Update is called once per frame
     void Update()
     {
+        bool hasReading;
+        int reading;
         if (!activateLiveStream && !activateMeasurementNormalBackground)
         {
-            dozimetrValue = (int)gunLogicObject.resultPower;
-            textDoseRadiation.text = dozimetrValue.ToString();
+            reading = (int)gunLogicObject.resultPower;
+            hasReading = true;
         }
         else
         {
-            // These checks are not exclusive. When several ray flags are set, gamma beats beta and
-            // beta beats alpha, because each later block overwrites dozimetrValue.
-            if (gunLogicObject.activateAlphaRay)
-            {
-                dozimetrValue = (int)gunLogicObject.powerAlphaRay;
-                textDoseRadiation.text = dozimetrValue.ToString();
-                Debug.Log("pizdec");
-            }
-            if (gunLogicObject.activateBetaRay)
-            {
-                dozimetrValue = (int)gunLogicObject.powerBetaRay;
-                textDoseRadiation.text = dozimetrValue.ToString();
-            }
-            if (gunLogicObject.activateGammaRay)
-            {
-                dozimetrValue = (int)gunLogicObject.powerGammaRay;
-                textDoseRadiation.text = dozimetrValue.ToString();
-            }
+            hasReading = TryReadActiveRay(out reading);
         }
 
-        // Runs after the ray branch, so a random background reading replaces the value once more
-        // than 0.05 s has built up. On the frames in between, the ray branch may still rewrite the
-        // text.
+        // In background mode the held background sample is added to the ray reading, so the
+        // display shows one steady value instead of jumping between rays and background.
         if (activateMeasurementNormalBackground)
         {
-            _Time += Time.deltaTime;
-            if(_Time > 0.05f)
-            {
-                _Time = 0f;
-                // The cast truncates the float, so for example 37.8 is shown as 37.
-                dozimetrValue = (int)Random.Range(20f, 50f);
-                textDoseRadiation.text = dozimetrValue.ToString();
-            }
+            UpdateBackgroundSample();
+            reading = (hasReading ? reading : 0) + backgroundSample;
+            hasReading = true;
+        }
+        else
+        {
+            backgroundSample = -1;
+            _Time = 0f;
+        }
+
+        // With live stream on and no ray active nothing is written, so the last value stays.
+        if (hasReading)
+        {
+            dozimetrValue = reading;
+            textDoseRadiation.text = dozimetrValue.ToString();
         }
 
         // Copies the current reading every frame while a plate is selected.
@@ -82,4 +76,42 @@
             plumbumDozimetrValue = dozimetrValue;
         }
     }
+
+    // These checks are not exclusive. When several ray flags are set, gamma beats beta and
+    // beta beats alpha, because each later check overwrites the reading.
+    bool TryReadActiveRay(out int reading)
+    {
+        bool found = false;
+        reading = 0;
+        if (gunLogicObject.activateAlphaRay)
+        {
+            reading = (int)gunLogicObject.powerAlphaRay;
+            found = true;
+            Debug.Log("pizdec");
+        }
+        if (gunLogicObject.activateBetaRay)
+        {
+            reading = (int)gunLogicObject.powerBetaRay;
+            found = true;
+        }
+        if (gunLogicObject.activateGammaRay)
+        {
+            reading = (int)gunLogicObject.powerGammaRay;
+            found = true;
+        }
+        return found;
+    }
+
+    // Takes a sample at once when none is held yet, then refreshes it once more than 0.05 s
+    // has built up. Between refreshes the same sample is kept.
+    void UpdateBackgroundSample()
+    {
+        _Time += Time.deltaTime;
+        if (backgroundSample < 0 || _Time > 0.05f)
+        {
+            _Time = 0f;
+            // The cast truncates the float, so for example 37.8 is shown as 37.
+            backgroundSample = (int)Random.Range(20f, 50f);
+        }
+    }
 }
